A monthly quality score record cannot be used for calculation as it stands. The total and re-quality scores are held as text, so whoever sums or compares them has to parse them and cope with empty or odd values. Nothing says which score counts when the final one is missing, and the year and month are loose numbers that may not form a real month. The record should give its text scores as numbers, its counting score (final, then re-quality, then total), and its first and last day, with null where there is no usable answer. Stored values and existing properties must stay unchanged.

The record is a plain carrier today. Its header comment says that all members are field-backed properties with no logic, and the comments on the properties spell out what that costs. TotalScore is a string that callers must parse before summing or comparing, with null and empty text left to them. ReQualityScore is held as text in the same way. ResultScore is the only number among the scores, and it is nullable, so a record can easily arrive without one.

The period has the same kind of gap. Year and month are a nullable short and a nullable byte, and the existing comment admits that no check keeps the month within 1 to 12. A caller that wants dates has to test both for null, test the ranges, and only then build a DateTime. Skipping one of those steps means an exception from the constructor or from reading an empty nullable, and that failure surfaces far from the record that caused it.

The need is real on the client side. It hands a QualityScore to an edit form together with a separate start and end DateTime, and a query form handles the records as a list. I infer that places like these are where scores get compared and months get turned into date ranges, though I have not confirmed how each one does it. The rules belong next to the fields they interpret, so that every screen reads the same record in the same way.

The obvious alternative is to change TotalScore and ReQualityScore to double?. I reject that because the property types are part of what other code compiles against, and the namespace marks this as a service contract model, so the text form probably travels between client and server. Changing it would break callers and perhaps the exchanged data. Keeping the strings exactly as set and adding a numeric reading beside them gives the benefit without that risk.

Another option is to fill ResultScore automatically from the other two scores. That would blur an important distinction: the existing comment says a missing final score reads null rather than 0, and someone may rely on null to see that the final score is still open. So ResultScore stays purely stored, and the fallback lives in GetEffectiveScore, which computes its answer on request and writes nothing back. The revised header comment says this explicitly.

I choose methods over read-only properties for the new readings. Serializers, data-bound grids and column mappers commonly discover public properties by reflection, and an extra property could turn up as an unexpected column or element. Methods are not picked up that way, and since I add no fields either, the data held by an instance is the same as before. The only visible addition is a handful of things a caller may choose to call.

The order in GetEffectiveScore is final, then re-quality, then total. The field comment on m_resultscore calls it the final score, so it must win whenever present, including when it is 0. A re-quality score reads as a later judgement than the original total, so it comes next. The null-coalescing operator expresses this directly, and because it tests for null and not for zero, a final score of 0 is respected and does not fall through to an older figure.

Take a record with TotalScore "88", ReQualityScore "92.5" and ResultScore null. Under the present lines a caller gets two strings and a null, and comparing the strings as text would even place "9" above "88". With the new methods GetTotalScoreValue gives 88, GetReQualityScoreValue gives 92.5 and GetEffectiveScore gives 92.5. If ResultScore is then set to 90, GetEffectiveScore gives 90, while both text properties still return exactly the text they were given.

Both text scores go through one private helper, ParseScore, so they cannot drift apart. It uses double.TryParse, which already returns false for null and empty input, so those need no special branch. Text such as "n/a" gives null as well. I want null here and not 0, because a zero would silently drag down a sum or a ranking, whereas null forces the caller to decide what a missing score means.

Culture matters when numbers arrive as text. A parse that follows the current machine could read "92.5" differently from one workstation to another, so I fix the invariant culture, which needs System.Globalization. NumberStyles.Float allows surrounding spaces, a sign and a decimal point but no thousands separator, so "92,5" yields null and is not misread as 925. Float also lets through the text forms of NaN and infinity, so the helper rejects those explicitly, as neither can be a usable score.

For the period, GetPeriodStart does all the checking: both parts must be present, the year must lie within what DateTime supports, and the month must be from 1 to 12. A short can hold years far beyond DateTime.MaxValue.Year and a byte can hold 0 or 200, so every one of those bounds can really be crossed. When any check fails the answer is null. The setters stay permissive, because refusing a value there could break loading of records that already exist.

GetPeriodEnd builds on the start, so validity is decided in one place. Year 2024 and month 2 give 1 February 2024 and 29 February 2024, where today a caller has only the two numbers. Month 13 gives null for both methods, where passing it straight to the DateTime constructor would throw. I return the last day and not the first day of the next month because the latter cannot be represented for December of 9999.

That choice has one consequence worth stating in the comment: the end is the last day at midnight, so a caller comparing full timestamps must compare by date or it will lose most of that day. Several existing comments also need attention. The header can no longer say that there is no logic at all, and the remarks on TotalScore, the year, the month, ReQualityScore and ResultScore should point readers to the methods that interpret them.

Tests should pin down the fallback order with each score missing in turn, a final score of 0 winning over a higher total, and null when nothing is usable. For the text scores they should cover null, empty, spaces around a number, a comma, "NaN" and plain words, ideally with the thread culture set to one that uses a decimal comma. For the period they should cover a leap February, December 9999, months 0 and 13, year 0, and either part missing. One more check should confirm that calling the methods leaves every property as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one score record for an inspector in a given year and month: inspector code and name,
  * TotalScore and ReQualityScore as strings, a final score as a nullable double, group, creator and
- * quality type. All members are field-backed properties with no logic, so nothing here derives
- * ResultScore from the other scores.
+ * quality type. The properties are field-backed with no logic, and nothing here fills in
+ * ResultScore from the other scores. The Get methods only read the stored values: the text scores
+ * as numbers, the score that counts, and the year and month as dates.
  */
 using System;
+using System.Globalization;
 namespace C5.CRM.Service.Contract.Model
 {
 	/// <summary>
@@ -60,8 +62,8 @@
 		/// </summary>
 		private string  m_totalScore = null;
 		/// <summary>
-		/// TotalScore is a string, not a number, so callers must parse it before summing or
-		/// comparing and must handle null or empty text themselves.
+		/// TotalScore is a string, not a number, and is kept exactly as it was set. To sum or
+		/// compare, use GetTotalScoreValue, which gives null for missing or non-numeric text.
 		/// </summary>
 		public string TotalScore
 		{
@@ -84,8 +86,8 @@
 		/// </summary>
 		private short ? m_qualityYear = null;
 		/// <summary>
-		/// Year and month are separate nullable short and byte fields, and no check keeps the month
-		/// within 1 to 12.
+		/// Year and month are separate nullable short and byte fields; GetPeriodStart and
+		/// GetPeriodEnd read them together as dates.
 		/// </summary>
 		public short ? QualityYear
 		{
@@ -97,6 +99,10 @@
 		/// 获取或设置月度的值
 		/// </summary>
 		private byte ? m_qualityMonth = null;
+		/// <summary>
+		/// No check keeps the month within 1 to 12 when it is set; GetPeriodStart and GetPeriodEnd
+		/// give null for a month outside that range.
+		/// </summary>
 		public byte ? QualityMonth
 		{
 			get { return m_qualityMonth; }
@@ -134,7 +140,7 @@
 		}
 		/// <summary>
 		/// Has no initializer, but as a reference field it still starts null; like TotalScore, it
-		/// is held as text.
+		/// is held as text, and GetReQualityScoreValue reads it as a number.
 		/// </summary>
 		private string m_requalityscore;
 		public string ReQualityScore
@@ -145,13 +151,87 @@
 		//最终的分数
 		private double? m_resultscore;
 		/// <summary>
-		/// The only numeric score here, and it is nullable, so a missing final score reads null
-		/// rather than 0.
+		/// The only score stored as a number, and it is nullable, so a missing final score reads
+		/// null rather than 0. GetEffectiveScore falls back to the other scores in that case.
 		/// </summary>
 		public double? ResultScore
 		{
 			get { return m_resultscore; }
 			set { m_resultscore = value; }
+		}
+		#endregion
+
+		#region ----- Score -----
+
+		/// <summary>
+		/// TotalScore as a number, or null when the text is missing or is not a number.
+		/// </summary>
+		public double? GetTotalScoreValue()
+		{
+			return ParseScore(m_totalScore);
+		}
+
+		/// <summary>
+		/// ReQualityScore as a number, or null when the text is missing or is not a number.
+		/// </summary>
+		public double? GetReQualityScoreValue()
+		{
+			return ParseScore(m_requalityscore);
+		}
+
+		/// <summary>
+		/// The score that counts for this record: ResultScore if it is set, else ReQualityScore,
+		/// else TotalScore. Null when none of them gives a number. Nothing is written back.
+		/// </summary>
+		public double? GetEffectiveScore()
+		{
+			return m_resultscore ?? GetReQualityScoreValue() ?? GetTotalScoreValue();
+		}
+
+		/// <summary>
+		/// Reads score text the same way on every machine, whatever its regional settings.
+		/// </summary>
+		private static double? ParseScore(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			return value;
+		}
+		#endregion
+
+		#region ----- Period -----
+
+		/// <summary>
+		/// First day of the scored month, or null when the year or month is missing or the two do
+		/// not form a real month.
+		/// </summary>
+		public DateTime? GetPeriodStart()
+		{
+			if (!m_qualityYear.HasValue || !m_qualityMonth.HasValue
+				|| m_qualityYear < DateTime.MinValue.Year || m_qualityYear > DateTime.MaxValue.Year
+				|| m_qualityMonth < 1 || m_qualityMonth > 12)
+			{
+				return null;
+			}
+			return new DateTime(m_qualityYear.Value, m_qualityMonth.Value, 1);
+		}
+
+		/// <summary>
+		/// Last day of the scored month at midnight, so compare by date and not by time. Null in
+		/// the same cases as GetPeriodStart.
+		/// </summary>
+		public DateTime? GetPeriodEnd()
+		{
+			DateTime? start = GetPeriodStart();
+			if (!start.HasValue)
+			{
+				return null;
+			}
+			return start.Value.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
 		}
 		#endregion
 	}
